A material holder keeps its materials as an ordered list of names, but the only ways to change that list are appending and removing. A user can't put a material at a chosen position or reorder the list. Swapping one material for another means a remove and an add, which loses the position and can move the active and default selections. The selection can only be set by name or component, so UI code can't step through materials by index. Holders should support positional insert, move, in-place replacement, index-based selection and stepping through materials, while keeping the main component's group bookkeeping correct.

Each holder stores its materials as plain names in matNames and wraps a name in a new MaterialComponent whenever one is requested. The list order already matters. GetComponentByIndex reads from it, GetIndexOfComponent reports positions in it, and the getters fall back to matNames[0] when both selected names are empty. So position is part of the holder's state, yet the public surface can only append (AddComponent pushes onto the end and makes the new name active) or remove. That is the gap I want to close.

The replacement case shows the cost best. Take [M1, M2, M3] with M2 active and M1 as default. A caller swapping M2 for N has to call RemoveComponent(M2) and then AddComponent(N). RemoveComponent clears activeMatName because it equals the removed name. AddComponent then appends N and makes it active, giving [M1, M3, N] with N active. The position is gone. If the caller had instead replaced a material that was not active, AddComponent would still have taken the active slot from whatever was selected before. Nothing in the class lets a caller put things back short of editing the fields directly.

I don't want to write a second path that touches matNames and calls mainC.AddMaterialToGroup / RemoveMaterialFromGroup on its own. The comment on the class says every add or remove must report to the main component. MaterialGroup overrides AddComponent and RemoveComponent, runs base first and then does its own work, including calling DeleteGroup in its remove path. A positional insert that bypassed those virtual methods would quietly skip the subclass logic. So the new insert and replace operations reuse AddComponent and RemoveComponent and then adjust order and selection afterwards. The only new thing they do to the list is a reorder, and a reorder doesn't change group membership, so the main component doesn't need to hear about it.

The core primitive is a move by index: remove the name at fromIndex, then insert it at toIndex, so it ends up exactly at toIndex. For [M1, M2, M3], moving 0 to 2 gives [M2, M3, M1], and moving 2 to 0 gives [M3, M1, M2]. Both indices have to lie inside the current list. Otherwise the call returns false and leaves things untouched, and fromIndex equal to toIndex is a successful no-op. A second overload takes a component and finds its index by MatName. The selection fields hold names, not positions, so a move never needs to touch activeMatName or defaultMatName.

To look up a component's position I add a private helper that uses MatName. I could reuse GetIndexOfComponent, but it compares DisplayName against the stored names, and the stored names are MatName values. I leave GetIndexOfComponent alone, since other code probably depends on its DisplayName behaviour. I also add a small bounds helper so every index-taking method checks the range the same way.

Positional insert calls AddComponent first. If that fails (wrong ComponentType, not a MaterialComponent, duplicate name), nothing has changed and the insert returns false. On success the name sits at the end, and I move it to the requested position. I accept indices from 0 up to and including the current count, which is the usual meaning of inserting at the end. Checking the index before the add means a bad index leaves the holder untouched. After the add the count has grown by one, so the requested index is always a valid target. Because AddComponent runs unchanged, the inserted material becomes active, just as an append does today. A null component with a valid index still reaches AddComponent and throws there, the same contract AddComponent already documents.

Replacement is the most delicate case. I first check that the old component is held and the new one is a MaterialComponent, and I remember the old name, its index, and both selection fields. Then I call AddComponent(new) and stop with false if it refuses. A new name equal to the old one is refused as a duplicate, so replacing a material with itself is a clean false. Next comes RemoveComponent(old). At that point the list still holds the new name, so MaterialGroup's remove path shouldn't see an empty holder and delete itself. If the remove is refused anyway, I remove the new component again and restore both saved names, so a failed replace leaves the holder as it was. On success the new name sits last. The list has length n again, the old index is at most n−1, and moving the new name there is always in range.

After that I restore the selection. The rule is that selection keeps pointing at the same slot. If the previous active name was the old one it becomes the new name, and otherwise it goes back to what it was, even if that was empty. The default follows the same rule. With the earlier example, replacing M2 by N in [M1, M2, M3] with M2 active and M1 default now gives [M1, N, M3], N active, M1 default. Replacing M1 instead gives [N, M2, M3], M2 still active and N as default. Today the same steps would have produced [M2, M3, N] with N active and the default cleared.

Index-based selection is straightforward. Setting the active or default material by index writes matNames[index] into the field and returns true, or returns false with no change when the index is out of range. The tab-indented style of the existing SetActiveComponent and SetDefaultComponent methods carries over to these neighbours.

For reading positions I want the index that GetActiveComponent or GetDefaultComponent would resolve to. Those getters have a side effect: they write the fallback name into the field. An index query shouldn't mutate state, so a private resolver applies the same order (own name, then the other name, then the first via GetMatNameByString) and returns matNames.IndexOf of the result. That gives −1 when the resolved name isn't held, which is possible because GetMatNameByString returns any non-empty input unchanged. It also gives −1 for an empty resolution or a null list.

Stepping builds on that. With [M1, M2, M3] and M3 active, a step of 1 wraps to M1 and a step of −1 from M1 wraps to M3. The double modulo keeps negative steps in range. If the active material can't be located, for example a stale name after RemoveAllExistingMaterials, which leaves the fields untouched, the first name becomes active whatever the step. An empty list returns null and changes nothing. The method returns a component for the new active name, built the same way every other getter builds one.

The file comments need to match. The header gains a sentence saying order matters and that insert and replace go through AddComponent and RemoveComponent. The class note about reporting to the main component explains that moves only reorder. The AddComponent summary says insert and replace call it, so an override also runs for them.

Tests should pin down several things: move semantics at both ends and the out-of-range false; insert at 0, in the middle and at Count, plus a refused duplicate that leaves the list unchanged; and that insert still makes the new material active. For replacement they should check that the position is kept, that active and default follow the slot, that a non-selected replacement doesn't steal the active name, that same-name replacement returns false, and that the main component sees exactly one add and one remove. For the index queries, they should show that GetActiveIndex doesn't write into activeMatName, and that stepping wraps in both directions and recovers from a stale active name.

@@ -5,7 +5,10 @@
  * either is empty, the getters fall back to the other and then to the first name. AddComponent and
  * RemoveComponent edit the list first and then report the change to the main component, so its
  * group bookkeeping stays in step. Subclasses supply DeleteGroup and may widen GetSubComponents
- * beyond the "Material" key.
+ * beyond the "Material" key. The order of the name list is part of the state: materials can be
+ * inserted at a position, moved, replaced in place, selected by index, and the active one can be
+ * stepped through in list order. Insertion and replacement run through AddComponent and
+ * RemoveComponent, so subclass overrides and the main component's bookkeeping still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 namespace FENVALIX.ObjectBuilder
 {
     //when add or remove items on the material holders, it should call MainComponent's AddMaterialToGroup or DeleteMaterialFromGroup.
+    //inserting and replacing reuse AddComponent/RemoveComponent for that; moving items only reorders matNames and reports nothing.
     public abstract class IQJMaterial : BaseQJOComponent, IQJGroup
     {
         #region Variables
@@ -105,6 +109,29 @@
             // Each call builds a new MaterialComponent tied to this holder and the main component.
             // An empty name yields null instead.
             return string.IsNullOrEmpty(name) ? null : new MaterialComponent(name, this, this.mainC);
+        }
+
+        /// <summary>
+        /// Position of a MaterialComponent's MatName in matNames, or -1 when c is not a
+        /// MaterialComponent or its name is not held. Unlike GetIndexOfComponent this compares
+        /// MatName, which is what the list stores.
+        /// </summary>
+        private int IndexOfMatComp(IQJObject c)
+        {
+            var matComp = c as MaterialComponent;
+            if (matComp == null || matNames == null)
+            {
+                return -1;
+            }
+            return matNames.IndexOf(matComp.MatName);
+        }
+
+        /// <summary>
+        /// True when index points at an existing entry of matNames.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return matNames != null && index > -1 && index < matNames.Count;
         }
 
         /// <summary>
@@ -163,6 +190,21 @@
 		}
 
 		/// <summary>
+		/// Set current mat to the material at the given position.
+		/// </summary>
+		/// <param name="index">index in matNames</param>
+		/// <returns>False, with nothing changed, when index is outside matNames.</returns>
+		public bool SetActiveComponentByIndex(int index)
+		{
+			if (!IsValidIndex(index))
+			{
+				return false;
+			}
+			activeMatName = matNames[index];
+			return true;
+		}
+
+		/// <summary>
 		/// Follows the same rules as SetActiveComponent(IQJObject), applied to the default name.
 		/// </summary>
 		public void SetDefaultComponent(IQJObject c)
@@ -180,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Set default mat to the material at the given position.
+		/// </summary>
+		/// <param name="index">index in matNames</param>
+		/// <returns>False, with nothing changed, when index is outside matNames.</returns>
+		public bool SetDefaultComponentByIndex(int index)
+		{
+			if (!IsValidIndex(index))
+			{
+				return false;
+			}
+			defaultMatName = matNames[index];
+			return true;
+		}
+
+		/// <summary>
 		/// Get material index. If not found, return -1.
 		/// </summary>
 		/// <param name="c">Material to find.</param>
@@ -202,6 +259,59 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the material GetActiveComponent would return, worked out without writing the
+        /// fallback into activeMatName. -1 when nothing resolves or the name is not held.
+        /// </summary>
+        public int GetActiveIndex()
+        {
+            return IndexOfResolvedName(activeMatName, defaultMatName);
+        }
+
+        /// <summary>
+        /// Index of the material GetDefaultComponent would return, worked out without writing the
+        /// fallback into defaultMatName. -1 when nothing resolves or the name is not held.
+        /// </summary>
+        public int GetDefaultIndex()
+        {
+            return IndexOfResolvedName(defaultMatName, activeMatName);
+        }
+
+        // Same fallback order as the getters: own name, then the other name, then the first name.
+        private int IndexOfResolvedName(string primary, string secondary)
+        {
+            if (matNames == null)
+            {
+                return -1;
+            }
+            var name = GetMatNameByString(string.IsNullOrEmpty(primary) ? secondary : primary);
+            return string.IsNullOrEmpty(name) ? -1 : matNames.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Moves the active material by step positions in list order, wrapping at both ends, and
+        /// returns the new active component. Example: names [M1, M2, M3] with M3 active and step 1
+        /// make M1 active; step -1 from M1 makes M3 active. When the active material cannot be
+        /// found in matNames the first name becomes active whatever the step is. Returns null and
+        /// changes nothing when the list is empty.
+        /// </summary>
+        public IQJObject StepActiveComponent(int step)
+        {
+            if (matNames == null || matNames.Count == 0)
+            {
+                return null;
+            }
+            int current = GetActiveIndex();
+            int next = 0;
+            if (current > -1)
+            {
+                int count = matNames.Count;
+                next = ((current + step) % count + count) % count;
+            }
+            activeMatName = matNames[next];
+            return GetMatCompByName(activeMatName);
+        }
+
         #endregion
 
         #region FSM Interface Methods
@@ -210,7 +320,8 @@
         /// c must not be null, because ComponentType is read before any check. Returns false for
         /// other component types, for non-MaterialComponent objects and for names already held.
         /// Otherwise the name is appended and made active, and only then is it reported to the main
-        /// component.
+        /// component. InsertComponent and ReplaceComponent call this method, so an override runs for
+        /// them as well.
         /// </summary>
         public virtual bool AddComponent(IQJObject c)
         {
@@ -237,6 +348,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds c through AddComponent and then moves it to index, so the inserted material becomes
+        /// active just as an appended one does. index may range from 0 to matNames.Count; any other
+        /// index returns false before anything changes. With a valid index c must not be null.
+        /// Returns false whenever AddComponent refuses c.
+        /// </summary>
+        public bool InsertComponent(IQJObject c, int index)
+        {
+            if (matNames == null || index < 0 || index > matNames.Count)
+            {
+                return false;
+            }
+            if (!AddComponent(c))
+            {
+                return false;
+            }
+            int added = IndexOfMatComp(c);
+            if (added > -1)
+            {
+                MoveComponent(added, index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,11 +413,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves the name at fromIndex so that it ends up at toIndex. Example: [M1, M2, M3] moving
+        /// 0 to 2 gives [M2, M3, M1]. Both indices must point into matNames, otherwise false is
+        /// returned and nothing changes. Group membership is unchanged, so the main component is
+        /// not told, and the active and default names keep pointing at the same materials.
+        /// </summary>
+        public bool MoveComponent(int fromIndex, int toIndex)
+        {
+            if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex))
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            string matName = matNames[fromIndex];
+            matNames.RemoveAt(fromIndex);
+            matNames.Insert(toIndex, matName);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the held MaterialComponent c to toIndex. False when c is not held or toIndex is
+        /// outside matNames.
+        /// </summary>
+        public bool MoveComponent(IQJObject c, int toIndex)
+        {
+            return MoveComponent(IndexOfMatComp(c), toIndex);
+        }
+
         public virtual void RemoveAllExistingMaterials(IQJMainObject context)
         {
             // Assigns a new empty list instead of clearing the old one, so a list reference taken
             // earlier keeps its names. The active and default names are left as they are.
             matNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts newC in the place of oldC: the new material takes the old one's position, and an
+        /// active or default name that pointed at the old material points at the new one, while
+        /// other selections are left as they were. The addition and removal run through
+        /// AddComponent and RemoveComponent, so the main component is told of both. Returns false
+        /// when oldC is not held, newC is not a MaterialComponent, or AddComponent refuses newC
+        /// (including a newC with the same name as oldC). If RemoveComponent refuses oldC, newC is
+        /// taken out again and both selections are restored before false is returned.
+        /// </summary>
+        public bool ReplaceComponent(IQJObject oldC, IQJObject newC)
+        {
+            int index = IndexOfMatComp(oldC);
+            var newMat = newC as MaterialComponent;
+            if (index < 0 || newMat == null)
+            {
+                return false;
+            }
+            string oldName = matNames[index];
+            string prevActive = activeMatName;
+            string prevDefault = defaultMatName;
+            if (!AddComponent(newC))
+            {
+                return false;
+            }
+            if (!RemoveComponent(oldC))
+            {
+                RemoveComponent(newC);
+                activeMatName = prevActive;
+                defaultMatName = prevDefault;
+                return false;
+            }
+            int added = matNames.IndexOf(newMat.MatName);
+            if (added > -1)
+            {
+                MoveComponent(added, index);
+            }
+            activeMatName = prevActive == oldName ? newMat.MatName : prevActive;
+            defaultMatName = prevDefault == oldName ? newMat.MatName : prevDefault;
+            return true;
         }
 
         /// <summary>
